Building and reading messages with ByteBuilder is all raw bytes. To send a number or a string, callers must encode it themselves and pass the right type code by hand. To read one back, they must call GetParameter and decode the content, and nothing checks that the parameter really is the type and size they expect. A wrong code, or a message that is out of step, silently yields a garbage number or odd text. I want typed ways to add and read int, uint and string parameters, with named type codes. A typed read of the wrong kind of parameter should fail clearly and leave the read position where it was.

ByteBuilder stores a message as a run of parameters. Each one is a type byte, a four-byte length and the content. Besides the raw Add(byte[]), the writing side has only AddParameter(byte[], byte) and AddParameter(Parameter). Besides the raw Read(int, int), the reading side has only GetParameter(ref int pos), which checks that the five header bytes and the content fit inside length, hands back a Parameter, and moves pos past it. Everything about what the bytes mean is left to the caller.

I know how the callers cope with this. They pass Encoding.UTF8.GetBytes(...) together with a bare type number or a constant they keep themselves, such as PARAM_STRING. To get a value back they call ClientInfo.GetInt(p.content, 0, 4) on whatever GetParameter returned. At least one place sends a display text with type 1. That is the code FormatParameter treats as an int, so the type numbers are plainly easy to get wrong. Nothing in the read path compares p.Type with what the caller expects, and nothing checks that content has four bytes before decoding it as an integer.

Here is the failure today. Suppose a message holds the string parameter "left", type 3 and four bytes. A reader that thinks it is at an int calls GetParameter and then ClientInfo.GetInt(content, 0, 4). It gets some large integer built from the letters, with no error at all. A two-byte string "hi" read the same way probably fails inside ClientInfo.GetInt with an index error instead of a clear message. FormatParameter already knows the rule, since it reads a Type 1 or 2 parameter as a number only when content.Length is 4. But that rule is locked inside a logging helper.

The fix belongs in the Parameter struct, because the struct owns the pairing of type and bytes. I give it named constants for the five codes the summary lists: TypeNone, TypeInt, TypeUint, TypeString and TypeBytes, with the values 0 to 4 as documented. They are public consts, so callers can use Parameter.TypeString in place of a bare 3. The wire values do not change, so nothing a server or saved game depends on moves.

Next come three static factories, FromInt, FromUint and FromString. They build a Parameter with the matching code. For the ints they use ClientInfo.IntToBytes, the same call AddParameter already uses for the length field. For the string they use Encoding.UTF8, which every caller already uses for text. FromUint casts the value to int before calling IntToBytes. AsUint casts back, just as FormatParameter already does with (uint)ClientInfo.GetInt, so the bit pattern survives in both directions. I do not reach for any other ClientInfo helper that this file does not already call.

For reading there are AsInt, AsUint and AsString on Parameter. Each first calls a private Check(type, size). Check throws an ArgumentException when content is null, when Type differs from the expected code, or when a fixed size is asked for and content.Length differs. Strings pass -1 so any length is accepted. The message names the actual type, the byte count and the expected type. I use ArgumentException because GetParameter already uses it for a missing or cut parameter. A caller that catches malformed input today therefore needs no new catch clause. The null case matters because default(Parameter) has null content, and FormatParameter already prints that case as "(none)".

On ByteBuilder itself I add AddInt, AddUint and AddString. Each is one line that passes a factory result to AddParameter(Parameter). The bytes they write are exactly what a hand-written AddParameter call with the right code writes today. For example, AddInt(5) writes the byte 1, then ClientInfo.IntToBytes(4), then IntToBytes(5), nine bytes in all. AddString("hi") writes the byte 3, the length 2 and the two UTF-8 bytes. The existing AddParameter overloads, Add and the constructors stay as they are, so every current caller builds the same messages.

The matching readers are GetInt, GetUint and GetString, each taking ref int pos. The point needing care is what happens to pos on failure. GetParameter moves pos only after all its checks pass. I want the typed readers to behave the same way. So each copies pos into a local, reads through the copy, converts with the As method, and writes back to pos only when the conversion succeeds. After AddInt(5), GetInt at pos 0 returns 5 and leaves pos at 9. With the "left" string at pos 0, GetInt now throws an ArgumentException saying a type 3 parameter of 4 bytes is not type 1, and pos stays 0. A caller can then try GetString at the same place.

I considered putting the type check into GetParameter itself through an expected-type argument. That would change a method other code relies on. Also, some existing messages probably carry codes that do not match their content, like the text sent as type 1, and those reads must keep working as they do now. Keeping GetParameter untouched and layering the strict readers on top leaves the old path alone. New code gets the checked path only when it asks for it.

I also considered putting the conversions only on ByteBuilder, as static helpers taking a Parameter. But GetParameter hands back a Parameter, and callers already hold Parameter values, for example in the game data that BidPanel sets with type 4. Methods on the struct reach those values directly. ByteBuilder's typed methods then become thin wrappers.

FormatParameter moves from the literals 1, 2 and 3 to the new constants. Its conditions and output stay exactly as they are. It keeps its lenient behaviour, because a log line should describe a bad parameter, not throw on it, so it does not call the strict As methods. The doc comments change to match. The Parameter summary mentions the constants and the checked As methods, and the ByteBuilder summary mentions the typed adders and readers and how they fail.

The edge cases to note: AddString(null) throws from Encoding.UTF8.GetBytes, the same as a caller encoding null by hand today. GetString on a type 3 parameter of length 0 returns an empty string. AsInt on a type 1 parameter with three bytes throws, where a raw GetInt would probably misread or run off the end. No type check happens on writing, because each adder fixes its own code.

A test should do the following. Round-trip AddInt(-7), AddUint(0xFFFFFFFF) and AddString with a non-ASCII character through GetInt, GetUint and GetString, and check that pos ends at Length. Check that the bytes from AddInt equal those from AddParameter(ClientInfo.IntToBytes(v), 1). Check that GetInt on a string parameter throws ArgumentException with pos unchanged. Check that a type 1 parameter of the wrong size throws from AsInt. Finally, check that FormatParameter still prints the same text for each type.

@@ -5,9 +5,16 @@
 
 	/// <summary>
 	/// One typed value of a message: its type (0 none, 1 int, 2 uint, 3 string, 4 bytes) and its bytes.
+	/// The constants name these types; the As methods read the value back and check its type and size.
 	/// </summary>
 	public struct Parameter
 	{
+		public const byte TypeNone = 0;
+		public const byte TypeInt = 1;
+		public const byte TypeUint = 2;
+		public const byte TypeString = 3;
+		public const byte TypeBytes = 4;
+
 		public byte[] content;
 		public byte Type;
 
@@ -16,10 +23,53 @@
 			this.content = content;
 			this.Type = type;
 		}
+
+		public static Parameter FromInt(int value)
+		{
+			return new Parameter(ClientInfo.IntToBytes(value), TypeInt);
+		}
+
+		public static Parameter FromUint(uint value)
+		{
+			return new Parameter(ClientInfo.IntToBytes((int)value), TypeUint);
+		}
+
+		public static Parameter FromString(string text)
+		{
+			return new Parameter(Encoding.UTF8.GetBytes(text), TypeString);
+		}
+
+		/// <summary>
+		/// The value of an int parameter.  A parameter of another type or size throws an ArgumentException.
+		/// </summary>
+		public int AsInt()
+		{
+			Check(TypeInt, 4);
+			return ClientInfo.GetInt(content, 0, 4);
+		}
+
+		public uint AsUint()
+		{
+			Check(TypeUint, 4);
+			return (uint)ClientInfo.GetInt(content, 0, 4);
+		}
+
+		public string AsString()
+		{
+			Check(TypeString, -1);
+			return Encoding.UTF8.GetString(content);
+		}
+
+		private void Check(byte type, int size)
+		{
+			if (content == null || Type != type || (size >= 0 && content.Length != size))
+				throw new ArgumentException("Parameter of type " + Type + " with " + (content == null ? 0 : content.Length) + " bytes is not of type " + type);
+		}
 	}
 
 	/// <summary>
 	/// A growing byte buffer that holds a list of typed parameters.  Each parameter is written as its type byte, a 4-byte length and its content.
+	/// The typed Add and Get methods write and read int, uint and string parameters; a typed Get of the wrong type throws and leaves pos alone.
 	/// </summary>
 	public class ByteBuilder
 	{
@@ -84,6 +134,21 @@
 			AddParameter(p.content, p.Type);
 		}
 
+		public void AddInt(int value)
+		{
+			AddParameter(Parameter.FromInt(value));
+		}
+
+		public void AddUint(uint value)
+		{
+			AddParameter(Parameter.FromUint(value));
+		}
+
+		public void AddString(string text)
+		{
+			AddParameter(Parameter.FromString(text));
+		}
+
 		/// <summary>
 		/// Copies len bytes from offset.
 		/// </summary>
@@ -111,6 +176,33 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Reads an int parameter at pos and moves pos past it.  Any other parameter throws an ArgumentException and pos stays.
+		/// </summary>
+		public int GetInt(ref int pos)
+		{
+			int next = pos;
+			int value = GetParameter(ref next).AsInt();
+			pos = next;
+			return value;
+		}
+
+		public uint GetUint(ref int pos)
+		{
+			int next = pos;
+			uint value = GetParameter(ref next).AsUint();
+			pos = next;
+			return value;
+		}
+
+		public string GetString(ref int pos)
+		{
+			int next = pos;
+			string value = GetParameter(ref next).AsString();
+			pos = next;
+			return value;
+		}
+
 		public void Clear()
 		{
 			length = 0;
@@ -123,11 +215,11 @@
 		{
 			if (p.content == null)
 				return "(none)";
-			if (p.Type == 1 && p.content.Length == 4)
+			if (p.Type == Parameter.TypeInt && p.content.Length == 4)
 				return ClientInfo.GetInt(p.content, 0, 4).ToString();
-			if (p.Type == 2 && p.content.Length == 4)
+			if (p.Type == Parameter.TypeUint && p.content.Length == 4)
 				return ((uint)ClientInfo.GetInt(p.content, 0, 4)).ToString();
-			if (p.Type == 3)
+			if (p.Type == Parameter.TypeString)
 				return "\"" + Encoding.UTF8.GetString(p.content) + "\"";
 			return p.content.Length + " bytes of type " + p.Type;
 		}
